On a toy train whose seats sit close together, a character in reach of several free seats always gets the earliest one in the list, even when standing right beside another. Let each decoration opt into seating riders at the closest free seat, leaving existing trains unchanged.

IsUsable takes the first free seat near the character, as the header comment says. The only distance test rejects a seat when distance is over 0.3f; anything at or under that is accepted on the spot, with no look at the seats after it. When entry points are packed tightly enough for their ranges to overlap, array order decides the seat, and the rider can be sent to one that is visibly further away.

I want this as a per-decoration choice, because existing trains may have their seat order arranged on purpose. A serialized bool that defaults to false does that: decorations saved without the value keep first-match seating. I considered tightening the 0.3f limit, but that would make seats harder to reach and still leave order in charge wherever ranges overlap. Collecting a best index over the whole loop and building the result afterwards would also work, but it rearranges more of the method than the option deserves. Letting a seat give way when a later free seat is strictly closer fits the existing chain of continue checks.

Only later seats need comparing. An earlier seat that was passed over is in use, out of range, or gave way to something closer further on, so the nearest free seat is the one that finally stands. A closer seat is necessarily within range too, since the current one already is. The strict comparison means a tie stays with the lower index, and seats whose bit is set in m_Used never count as closer.

Take a character at relative position (0.4, 0), with turned entry points at (0, 0) and (0.5, 0). The squared distances are 0.16 and 0.01, both within 0.3. Today seat 0 is chosen; with the option on, seat 0 gives way and seat 1 is chosen. If seat 1 is occupied, seat 0 is still the answer. A test should pin both cases, the tie, and the choice of seat 0 with the option off.

@@ -1,6 +1,7 @@
 /*
  * Manages a toy train decoration with several numbered seats. Each seat has an entry, move and end
- * point. IsUsable finds the first free seat near the character, marks its bit in the m_Used mask
+ * point. IsUsable finds the first free seat near the character, or the nearest one when
+ * m_preferNearestSeat is set, marks its bit in the m_Used mask
  * and builds a RoutineParam for the Decoparts_ToyTrain state. Finish(index) clears that bit, and
  * when no seats remain it stops the shared SequencialAnime and the BGM. Moving or turning the
  * decoration clears all seats. PlayAnime and GetAnimeNo let riders start and follow the shared
@@ -19,6 +20,10 @@
 	[SerializeField] private Vector3[] m_endPoints;
 
 	[SerializeField] private SequencialAnime m_anime;
+	/// <summary>
+	/// When set, the closest free seat in range is used instead of the first one in m_entryPoints.
+	/// </summary>
+	[SerializeField] private bool m_preferNearestSeat = false;
 
 	//---
 	// 
@@ -194,6 +199,18 @@
 				//---
 				// 距離チェック
 				if( distance > 0.3f ){
+					continue;
+				}
+
+				//---
+				// Give way to a closer free seat. Earlier seats were already ruled out by this loop.
+				bool	hasCloser = false;
+				for( int j = i + 1; m_preferNearestSeat && !hasCloser && j < m_entryPoints.Length; j++ ){
+					Vector3		other = RevisionTurn( m_entryPoints[j] );
+					hasCloser = ( ( 1 << j ) & this.m_Used ) == 0
+						&& new Vector2( other.x - relative.x, other.y - relative.y ).sqrMagnitude < distance;
+				}
+				if( hasCloser ){
 					continue;
 				}
 			}
